In our datasets a value in double quotes still gets cut at every semicolon inside it. A row such as Note;"a;b" comes back as text with stray quotes, and as an array it becomes two broken elements instead of one. Descriptions and method names therefore cannot contain a semicolon at all. A quoted value should be read as one value, semicolons and inner spaces included, both when fetched as a single text and as a list of texts. Rows that do not have a semicolon inside a quoted value must read exactly as they do today.

A dataset row is a name followed by values, with semicolons between them, and values may be wrapped in double quotes. The quotes look like they protect their content, but they do not. GetStringValue calls row.Split(';') first and only then hands each piece to RemoveQuotes, so by the time anything looks at the quotes, a semicolon between them has already cut the value in two.

GetStringValues makes it worse, because it starts from the joined text that GetStringValue returns and splits that text on semicolons again. Even if the base lookup kept a quoted value whole, this second split would tear it apart, since the quotes that marked its extent are gone by then. So there are two causes, and repairing only the first would fix the single text while leaving the list wrong.

Take the row CurrentMethodes;"Direct; shunt";"Clamp". Today the split gives the name and three pieces. The first keeps its opening quote, the second keeps its closing quote, and only the third is unquoted properly. GetStringValue returns "Direct;shunt";Clamp with those two stray quotes and without the space after the semicolon. GetStringValues returns three elements: "Direct with a leading quote, shunt" with a trailing one, and Clamp. What I want is two elements, Direct; shunt and Clamp, and a joined text of Direct; shunt;Clamp.

The natural shape is one lookup that finds the row and returns its values as an array, with both text getters on top of it. I call it FindRowValues. GetStringValue joins the array with semicolons, and GetStringValues reads the array directly, so it never has to guess where one element ended. The joined form has to stay, because the double array getters depend on splitting it again, and for numbers that is harmless: a semicolon is never part of a number.

I considered leaving the quotes in the joined text so that a later split could respect them. That would change what GetStringValue returns for every ordinary quoted row, and callers use the result as plain text; the sensor code reads its DataSheet entry that way, for instance. An escape character for semicolons would be another route, but it would give a new meaning to text that existing files may already hold. Quotes are already part of the format, so giving them the meaning they suggest is the smaller step.

For the split itself I use a regular expression, since the class already relies on Regex to break the dataset into rows. Each match begins at a semicolon and takes the value after it. The first alternative is a quoted value: optional spaces, a quote, anything but quotes, a quote, optional spaces, and then a semicolon or the end of the row. The second is simply everything up to the next semicolon. Because every match consumes its leading semicolon, empty values also produce a match, and none of them is lost.

The strictness of the quoted alternative is deliberate. The closing quote must be the very next quote, and it must actually end the value. An opening quote that is never closed, as in Note;"abc;def, falls through to the plain rule and still yields "abc;def. The same goes for Size;"3" pipe; long", where the next quote is followed by more text: it is cut at the semicolon as it is now. A quote in the middle of a value never starts a quoted one. Doubled quotes as an escape are outside what is wanted here, and I leave them alone.

The name needs some care too. Today it is whatever comes before the first semicolon, neither trimmed nor unquoted. I keep that by locating the first semicolon with IndexOf and comparing the text before it, and the quoted rule applies only to what follows. A row without a semicolon is still ignored: IndexOf returns a negative number exactly where the split used to give fewer than two fields. The trailing semicolon is still dropped beforehand, so Current;"1.5";"2.0"; keeps yielding 1.5;2.0.

GetStringValues has a small rule that must survive the change of source. It returns null when the joined text is empty, which covers both a missing row and a row whose only value is empty. Working from an array, I have to spell that out: null when there is no row, or when there is one value and it is empty. Two empty values join to a lone semicolon, which is not empty, so they give an array of two empty strings today and must continue to do so. The loop also unquotes each element a second time, which trims spaces left inside the quotes; I keep that so existing elements come out unchanged.

There is one side effect on numbers. A row like Ranges;"1;2" currently hands the double array getter the pieces "1 and 2", each with a stray quote. With the quotes gone from the joined text, the getter receives 1 and 2 as clean pieces. That follows from the same rule and is the sensible reading, so I do not try to prevent it.

The only rows whose result differs are those where a value opens with a quote, contains at least one semicolon, and closes at the next quote. Any code that strips the stray quotes by hand, or glues split elements back together, would now meet clean values. I think that is unlikely, but the shipped text files still have to be checked for such rows before this goes out.

Tests should pin both getters on the CurrentMethodes row above, and on Note;"a;b", which must give a;b as text and a single element as a list. Beside those belong the rows that must not move: the quoted numbers with a trailing semicolon, the unclosed quote, the quote followed by more text, a missing name, one empty value and two empty values. A quoted value with spaces between its closing quote and the next semicolon deserves a case as well, because the pattern allows for them explicitly.

@@ -1,7 +1,8 @@
 /*
  * Reads values out of text datasets made of "name;value[;value...]" rows, converts them to
  * strings, doubles, arrays and booleans, and formats numbers with SI prefixes for display.
- * GetStringValue is the base lookup. The typed getters build on it, and their numbers pass through
+ * A value in double quotes may itself contain ';'. FindRowValues is the base lookup behind
+ * GetStringValue and GetStringValues. The other getters build on GetStringValue, and their numbers pass through
  * ConvertToDouble, which strips a trailing unit and maps comma or dot to the current culture's
  * decimal separator before FloatingPoint parses them. GetAllText uses the same lookup on the
  * "Type" row to accept a file's text before it is used as a dataset. MUVersionInfo is a lazily
@@ -29,6 +30,13 @@
         /// </summary>
         internal const double PPM_FACTOR = 1e-6;
         internal const double PERCENTAGE = 100.0;
+
+        /// <summary>
+        /// Matches one ';' and the value after it. A value that opens with a quote runs to the next
+        /// quote, across any ';', provided that quote is followed by a ';' or the end of the row
+        /// (spaces are allowed in between). Every other value runs to the next ';'.
+        /// </summary>
+        private static readonly Regex VALUE_FIELD = new Regex(";(\\s*\"[^\"]*\"\\s*(?=;|\\z)|[^;]*)");
 
         internal static string TXT_ONLY_CARD
         {
@@ -310,19 +318,17 @@
         }
 
         /// <summary>
-        /// Like GetDoubleValues but keeps text, stripping surrounding quotes from each element; it
-        /// returns null when the name is absent.
+        /// Like GetDoubleValues but keeps text, stripping surrounding quotes from each element. A
+        /// quoted element may contain ';', e.g. the row Note;"a;b";"c" gives a;b and c. It returns
+        /// null when the name is absent or its only value is empty.
         /// </summary>
         public static string[] GetStringValues(string variableName, string dataset)
         {
-            var strValue = GetStringValue(variableName, dataset);
-            if (!string.IsNullOrEmpty(strValue))
-            {
-                var strValues = strValue.Split(';');
-                if (strValues == null)
-                {
-                    return null;
-                }
+            // The values are not taken from GetStringValue, because its joined text no longer
+            // shows which ';' belonged to a quoted value.
+            var strValues = FindRowValues(variableName, dataset);
+            if (strValues != null && (strValues.Length > 1 || strValues[0].Length > 0))
+            {
                 List<string> valuesList = new List<string>();
                 for (int i = 0; i < strValues.Length; i++)
                 {
@@ -337,12 +343,28 @@
         }
 
         /// <summary>
-        /// Scans the dataset line by line and returns the first row whose first field equals the
-        /// name, ignoring case. Blank lines and lines starting with "//" are skipped. For example,
-        /// the row Current;"1.5";"2.0"; yields 1.5;2.0. A missing name yields an empty string,
-        /// which callers cannot tell apart from an empty value.
+        /// Returns the unquoted values of the named row as one text. For example, the row
+        /// Current;"1.5";"2.0"; yields 1.5;2.0 and the row Note;"a;b" yields a;b. A missing name
+        /// yields an empty string, which callers cannot tell apart from an empty value.
         /// </summary>
         public static string GetStringValue(string variableName, string dataset)
+        {
+            var strValues = FindRowValues(variableName, dataset);
+            if (strValues == null)
+            {
+                return string.Empty;
+            }
+            // The values are rejoined with ';' after unquoting, which lets the double array
+            // getters split them again.
+            return string.Join(";", strValues);
+        }
+
+        /// <summary>
+        /// Scans the dataset line by line and returns the unquoted values of the first row whose
+        /// first field equals the name, ignoring case, or null when there is no such row. Blank
+        /// lines and lines starting with "//" are skipped.
+        /// </summary>
+        private static string[] FindRowValues(string variableName, string dataset)
         {
             string[] rows = Regex.Split(dataset, "\r\n|\r|\n");
             for (int i = 0; i < rows.Length; i++)
@@ -352,36 +374,30 @@
                 {
                     continue;
                 }
-                // Without removing the trailing ';', Split would produce an empty last field, and
+                // Without removing the trailing ';', there would be an empty last field, and
                 // the rejoined value would end in ";", giving callers an extra NaN element.
                 if (row.EndsWith(";"))
                 {
                     row = row.Remove(row.Length - 1, 1);
                 }
-                var strValues = row.Split(';');
+                int nameEnd = row.IndexOf(';');
                 // Rows with no ';' carry no value and are ignored.
-                if (strValues.Length < 2)
+                if (nameEnd < 0)
                 {
                     continue;
                 }
                 // The name field is not trimmed, so a row written as "Current ;1" does not match
                 // "Current".
-                if (strValues[0].Equals(variableName, StringComparison.OrdinalIgnoreCase))
-                {
-                    var strVal = RemoveQuotes(strValues[1]);
-                    // Extra fields are rejoined with ';' after unquoting, which lets the array
-                    // getters split them again.
-                    if (strValues.Length > 2)
-                    {
-                        for (int k = 2; k < strValues.Length; k++)
-                        {
-                            strVal += ";" + RemoveQuotes(strValues[k]);
-                        }
-                    }
-                    return strVal;
-                }
-            }
-            return string.Empty;
+                if (row.Substring(0, nameEnd).Equals(variableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Matching starts at the ';' after the name, so there is at least one value.
+                    return VALUE_FIELD.Matches(row, nameEnd)
+                        .Cast<Match>()
+                        .Select(m => RemoveQuotes(m.Groups[1].Value))
+                        .ToArray();
+                }
+            }
+            return null;
         }
 
         /// <summary>
